When the direction selector changes, subscribers learn almost nothing. The SelectionChanged event carries bare routed event arguments, and the command gets only the new direction. Nobody can tell what the direction was before. Nobody can tell whether the user picked a new item or code or a binding set Direction. Because of that, a handler cannot tell a user's choice apart from a value being restored, so it cannot decide what to undo or persist.

Every change notification should report the old direction, the new direction and whether the user made the change. Existing event handlers and command bindings must keep working unchanged.

Today the control has one path for every change. A user pick in the combo box goes through comboDirection_SelectionChanged, which maps the index to a Directions value and assigns Direction. A direct assignment from code or a binding reaches the same OnDirectionPropertyChanged callback. That callback writes the index back and raises SelectionChanged with a plain RoutedEventArgs built from SelectionChangedEvent. It then runs CommandValueChanged with control.Direction. The header comment treats this as a virtue, since subscribers hear of every change whatever its source. But the same design hides the source. The routed event carries no data at all, and the command carries only the value the control now holds.

The callback already receives what is missing, because DependencyPropertyChangedEventArgs holds OldValue and NewValue. Those values are thrown away. The only thing the callback cannot know from its arguments is who caused the change. When Direction is set inside comboDirection_SelectionChanged, the property system calls the callback synchronously, inside that handler. A field on the instance, raised around the assignment, is therefore enough to mark a change as coming from the combo box.

The first decision is how to carry the details without breaking existing subscribers. The event wrapper is typed RoutedEventHandler, and the event is registered with that handler type. Changing either would break every subscriber that compiles today. RoutedPropertyChangedEventArgs<Directions> looks like the obvious choice, but it overrides the handler invocation and casts the handler to its own generic delegate type. An existing RoutedEventHandler would fail that cast when the event is raised. So I define a small nested class deriving from RoutedEventArgs that does not override invocation. Old handlers receive it as a RoutedEventArgs and behave exactly as before. New handlers cast e to reach OldDirection, NewDirection and FromUser. The class sits next to the Directions enum because it describes that enum's changes.

For the command I keep CommandValueChanged exactly as it is. Its comment promises that Execute receives the new Directions value. Code elsewhere, a page setup view among it, probably switches on a Directions value that arrives that way. Passing the new args object into that command would turn its parameter into a different type and break those handlers. Instead I add a second command dependency property, CommandDirectionChanged, registered the same way. It is null by default and skipped when null. When set, it receives the same DirectionChangedEventArgs instance that went out with the routed event. Command-style subscribers then get the same details as event subscribers, without touching the existing command.

The source flag needs care because of re-entrancy, and the callback already has one re-entrant case. When Direction becomes NoDirection from code, the callback sets comboDirection.SelectedIndex to -1. The combo box raises its own SelectionChanged, and comboDirection_SelectionChanged runs again and assigns NoDirection. That value is already stored, so the callback does not run a second time. If the combo handler set the flag to true and then to false, it would do no harm here. It would do harm in a deeper case, though. A SelectionChanged subscriber reacting to a user pick might set Direction from code. That nested callback would run while the flag is still true and would wrongly report a user change.

I handle this in two places. In the combo handler I save the previous flag value, set it to true, assign Direction inside a try block and restore the saved value in finally. The flag is then correct after nesting, and also if a subscriber throws. In the callback I read the flag into a local at the very top and clear it straight away. Any Direction assignment made later in the same call, whether by a subscriber or by a command, is then correctly seen as coming from code. Reading it before the switch also matters for the NoDirection case. The nested combo handler runs during the SelectedIndex write and restores the flag on its way out, so the value read at the top stays the value that was in force when the callback began.

Here is one example, a user pick. Direction is Approaching and the user chooses the second item, index 1. Today comboDirection_SelectionChanged assigns Receding, the callback writes index 1 back (a no-op), raises SelectionChanged with an empty RoutedEventArgs and calls CommandValueChanged.Execute(Receding). With the change, the handler sets the flag, the callback builds args with OldDirection Approaching, NewDirection Receding and FromUser true, and raises the event with them. CommandValueChanged still gets Receding, and CommandDirectionChanged, if bound, gets the same args.

Here is a second example, a change from code. Direction is BiDirection and code sets NoDirection. Today the callback sets index -1, the combo handler runs and changes nothing, the event goes out with no data and the command gets NoDirection. With the change, the flag read at the top is false. The nested handler sets and restores it without any effect on the local. The args say OldDirection BiDirection, NewDirection NoDirection and FromUser false. The command call is the same as before.

I take the old and new values from e.OldValue and e.NewValue, not from control.Direction, so the args describe this particular transition even if a subscriber changes Direction again before the commands run. CommandValueChanged keeps reading control.Direction as it does now. I leave that alone on purpose, so its behaviour does not shift in that corner case. The first change away from the default starts from NoDirection as its old value. The Direction property comment already says the metadata supplies no default, so the enum's zero value, NoDirection, is what is stored before any change.

FromUser really means "came through the combo box handler". The only other writer of the combo box's index is the callback itself. Its writes either match the stored value or map back to a value already stored, so they never produce a change marked as a user change. Keyboard selection in the combo box counts as a user pick, which is what a subscriber would want.

Several comments have to change with the behaviour. The header paragraph at the top of the file says the event is raised and the command is run with the new direction. It must now also mention the details carried and the second command. The SelectionChanged wrapper comment gains a note that the arguments are always the new derived type, and that handlers cast to read them. The comments in the callback and the combo handler that describe the no-op index write and the index map stay true, so I leave them.

The tooltip properties and the Direction property registration need no change. The direction converter elsewhere in the program maps between its own directions and this enum, and none of that mapping moves. The event keeps its name, strategy and handler type, and CommandValueChanged keeps its parameter, so existing XAML and code-behind that attach to either keep compiling and keep receiving what they receive now.

A test should check several things. A user selection of index 1 from Approaching yields args with Approaching, Receding and true. Setting Direction to NoDirection from code yields false and raises the event exactly once. A SelectionChanged handler that sets Direction during a user pick sees its own nested change reported as false, and after everything unwinds, the next code-driven change is also false. A plain RoutedEventHandler subscriber still fires, so the derived args class never breaks invocation. CommandValueChanged still receives a Directions value, and CommandDirectionChanged receives the same args object that the event delivered.

@@ -1,9 +1,11 @@
 /*
  * Keeps a Direction value and a three-item combo box in step in both directions. A user pick goes
  * through comboDirection_SelectionChanged, which maps the index to Direction. The Direction change
- * callback then sets the same index back, raises the SelectionChanged routed event and runs
- * CommandValueChanged with the new direction. A Direction set from code or a binding takes the
- * same callback path, so subscribers hear of every change whatever its source. The three tooltip
+ * callback then sets the same index back, raises the SelectionChanged routed event with the old
+ * and new direction and whether the change came from a pick in the combo box, runs
+ * CommandValueChanged with the new direction and runs CommandDirectionChanged with those same
+ * details. A Direction set from code or a binding takes the same callback path, so subscribers
+ * hear of every change whatever its source, and can tell the two apart. The three tooltip
  * properties supply each item's shown text and its tooltip through the XAML bindings.
  */
 using System;
@@ -25,6 +27,46 @@
         public enum Directions { NoDirection, Approaching, Receding, BiDirection }
 
         /// <summary>
+        /// Details of a direction change, passed with the SelectionChanged routed event
+        /// </summary>
+        /// <remarks>Derives from RoutedEventArgs without changing how handlers are invoked, so
+        /// existing RoutedEventHandler subscribers keep working; cast the arguments to read
+        /// the details</remarks>
+        public class DirectionChangedEventArgs : RoutedEventArgs
+        {
+            /// <summary>
+            /// Construct the event details
+            /// </summary>
+            /// <param name="routedEvent">The event being raised</param>
+            /// <param name="oldDirection">The direction before the change</param>
+            /// <param name="newDirection">The direction after the change</param>
+            /// <param name="fromUser">True when the change came from a pick in the combo box</param>
+            public DirectionChangedEventArgs(RoutedEvent routedEvent, Directions oldDirection,
+                Directions newDirection, bool fromUser)
+                : base(routedEvent)
+            {
+                OldDirection = oldDirection;
+                NewDirection = newDirection;
+                FromUser = fromUser;
+            }
+
+            /// <summary>
+            /// The direction before the change
+            /// </summary>
+            public Directions OldDirection { get; private set; }
+
+            /// <summary>
+            /// The direction after the change
+            /// </summary>
+            public Directions NewDirection { get; private set; }
+
+            /// <summary>
+            /// True when the user picked the item, false when code or a binding set Direction
+            /// </summary>
+            public bool FromUser { get; private set; }
+        }
+
+        /// <summary>
         /// The currently selected direction
         /// </summary>
         public Directions Direction
@@ -105,7 +147,9 @@
         public event RoutedEventHandler SelectionChanged
         {
             // Registered with a Direct strategy, so only handlers attached to this control
-            // instance receive it; it never bubbles to ancestors.
+            // instance receive it; it never bubbles to ancestors. The arguments are always a
+            // DirectionChangedEventArgs; cast them to read the old and new direction and
+            // whether the user made the change.
             add { AddHandler(SelectionChangedEvent, value); }
             remove { RemoveHandler(SelectionChangedEvent, value); }
         }
@@ -127,6 +171,31 @@
         }
 
         /// <summary>
+        /// The xaml dependency property
+        /// </summary>
+        public static readonly DependencyProperty CommandDirectionChangedProperty =
+            DependencyProperty.Register("CommandDirectionChanged", typeof(ICommand),
+            typeof(WelnonexDirectionSelectorVert), new UIPropertyMetadata((PropertyChangedCallback)null));
+
+        /// <summary>
+        /// Handle the command with the full change details for using the xaml
+        /// </summary>
+        public ICommand CommandDirectionChanged
+        {
+            // Null by default, in which case the change callback skips it; when set, Execute
+            // receives the same DirectionChangedEventArgs passed with SelectionChanged.
+            get { return (ICommand)GetValue(CommandDirectionChangedProperty); }
+            set { SetValue(CommandDirectionChangedProperty, value); }
+        }
+
+        /// <summary>
+        /// True while comboDirection_SelectionChanged is writing Direction
+        /// </summary>
+        /// <remarks>Read and cleared by OnDirectionPropertyChanged to tell a user pick from a
+        /// change made by code or a binding</remarks>
+        private bool changingFromCombo;
+
+        /// <summary>
         /// Construct the directions selector
         /// </summary>
         public WelnonexDirectionSelectorVert()
@@ -144,6 +213,11 @@
             // The callback runs only when the stored value actually changes, so setting Direction
             // to its current value raises neither the event nor the command.
             WelnonexDirectionSelectorVert control = (WelnonexDirectionSelectorVert)d;
+
+            // Take the source before anything below can re-enter, and clear it so a Direction set
+            // by a subscriber during this call counts as a change from code.
+            bool fromUser = control.changingFromCombo;
+            control.changingFromCombo = false;
 
             // When the change came from the combo box itself, writing the index back is a no-op
             // because the index already matches, so no second selection event follows. For a
@@ -170,12 +244,21 @@
                     break;
             }
 
+            // Describe this change once so the event and the details command report the same
+            DirectionChangedEventArgs args = new DirectionChangedEventArgs(
+                WelnonexDirectionSelectorVert.SelectionChangedEvent,
+                (Directions)e.OldValue, (Directions)e.NewValue, fromUser);
+
             // Raise the changed event to subscribers
-            control.RaiseEvent(new RoutedEventArgs(WelnonexDirectionSelectorVert.SelectionChangedEvent));
+            control.RaiseEvent(args);
 
             // Raise the command event
             if (control.CommandValueChanged != null)
                 control.CommandValueChanged.Execute(control.Direction);
+
+            // Raise the command event with the full details
+            if (control.CommandDirectionChanged != null)
+                control.CommandDirectionChanged.Execute(args);
         }
 
         /// <summary>
@@ -191,22 +274,33 @@
             // This index-to-direction map must mirror the switch in OnDirectionPropertyChanged and
             // the item order in the XAML: 0 Approaching, 1 Receding, 2 BiDirection. Any other
             // index leaves Direction unchanged.
-            switch (comboDirection.SelectedIndex)
+            // Mark the change as the user's while Direction is written; the saved value is put
+            // back even if a subscriber throws, and keeps nested calls correct.
+            bool wasChangingFromCombo = changingFromCombo;
+            changingFromCombo = true;
+            try
             {
-                case -1:
-                    Direction = Directions.NoDirection;
-                    break;
-                case 0:
-                    Direction = Directions.Approaching;
-                    break;
-                
-                case 1:
-                    Direction = Directions.Receding;
-                    break;
-                
-                case 2:
-                    Direction = Directions.BiDirection;
-                    break;
+                switch (comboDirection.SelectedIndex)
+                {
+                    case -1:
+                        Direction = Directions.NoDirection;
+                        break;
+                    case 0:
+                        Direction = Directions.Approaching;
+                        break;
+                    
+                    case 1:
+                        Direction = Directions.Receding;
+                        break;
+                    
+                    case 2:
+                        Direction = Directions.BiDirection;
+                        break;
+                }
+            }
+            finally
+            {
+                changingFromCombo = wasChangingFromCombo;
             }
         }
     }
